The level needed to unlock custom battle is fixed at 10. The number appears twice in the menu logic: once to hide the lock image and once to decide whether custom battle may start. It also appears inside each of the three localized error messages. Anyone who wants to tune this gate for a build or for testing has to find and edit all five places and keep them in step. Designers should be able to set the required level on the menu component in the inspector. With the value left at its default, everything should behave and read exactly as it does today.

Today the menu decides whether custom battle is available in two separate places. In `Start` it computes `GameStorageManager.MaxUnlockedLevel() + 1` and compares it with the literal 10, and if the result is at least 10 it disables `LockImage`. `OpenCustomBattle` repeats the same computation and the same `maxLevel >= 10` test before setting `_isLoading`, saving the level and loading the scene. When the test fails, it shows one of three hard-coded strings for English, Russian and Ukranian, and each of those strings contains "10" as well. A comment in `OpenCustomBattle` says it "uses the same threshold as Start", and only discipline keeps that true. The header comment also states the number 10.

What is missing is a single, adjustable place for the gate. Tuning progression, or simply getting into custom battle quickly while testing, currently means editing code in several spots. Missing one of them produces a visible inconsistency: the lock disappears but clicking still refuses, or the message quotes the wrong level.

I want a public serialized field on the component, `CustomBattleUnlockLevel`, initialised to 10 and carrying a `Tooltip` so it explains itself in the inspector. Both checks will go through one private helper, `IsCustomBattleUnlocked`. It keeps the existing arithmetic, `MaxUnlockedLevel() + 1`, and compares the result with the field using `>=`. That keeps the "same threshold" promise structurally true instead of relying on a comment. The three messages will build their text with `string.Format`, putting the field value where the literal 10 stood.

A shared constant would also remove the duplication, but it would not let a designer change the value per scene without recompiling. A serialized field fits how this class is already configured, since `MainPanelTransform` and `LockImage` are public inspector fields. Unity fills a newly added serialized field from its initializer when older scene data lacks it, so existing menus keep 10 without anyone touching them. The code that builds the menu through `AddComponent<StartPanelUI>()` also gets the initializer value of 10, so it behaves as before.

Two examples show the comparison is unchanged at the default. A stored `MaxUnlockedLevel()` of 9 gives 10, so the lock is hidden and `OpenCustomBattle` loads the scene. That is true both today and with the field at 10. A stored value of 8 gives 9, so the lock stays and the English message reads "Unlock at least level 10 to play custom battle !", character for character as now. If a designer sets the field to 5, a stored value of 4 gives 5, which unlocks both the image and the button. A stored value of 3 gives 4 and yields "Unlock at least level 5 to play custom battle !". Under the current lines that player would still be locked and told 10.

There are some edge cases. A value of 1 or less effectively unlocks custom battle for everyone, as long as `MaxUnlockedLevel()` never returns a negative value, which is probably the case. I do not clamp the value, because unlocking everything is a legitimate testing setting. The Russian and Ukranian sentences keep their wording with the number substituted. At 10 they are identical to today, and at other numbers the grammatical agreement may read slightly off, but that is acceptable for a tuning option. Languages outside the three cases still get no message, and I am leaving that alone because it is not part of this request.

The comments need mending alongside the code. The header comment claims the threshold is 10, so it now mentions the field and its default. The example comment in `Start` is only accurate for the default, so it says so. The remark that `OpenCustomBattle` shares Start's threshold stays accurate. Nothing else changes: the `_isLoading` guard, the `ShowAd` call, the `LevelPersistent.SaveLevel(..., -1)` call, the scene name and the reset of `LevelPersistent.OpenLevelSelect` are untouched.

A test should pin down three things. With the field at its default and stored values of 8 and 9, the lock state and the load decision must match today. With the field set to another value, the lock image and the button must agree at exactly the boundary where `MaxUnlockedLevel() + 1` equals the field. The English message must contain the configured number.

@@ -1,8 +1,9 @@
 /*
  * Main menu panel. On start it either opens level select, when LevelPersistent asks for it, or
  * shows itself. It then clears that flag so it applies only once. Custom battle opens only when
- * MaxUnlockedLevel() + 1 is at least 10, and the same threshold hides the lock image. Once a scene
- * load begins, _isLoading blocks any further menu actions.
+ * MaxUnlockedLevel() + 1 is at least CustomBattleUnlockLevel (10 by default, set in the inspector),
+ * and the same threshold hides the lock image. Once a scene load begins, _isLoading blocks any
+ * further menu actions.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,14 +19,16 @@
 
     public Image LockImage;
 
+    [Tooltip("Level the player must reach before custom battle opens and the lock image is hidden.")]
+    public int CustomBattleUnlockLevel = 10;
+
     private bool _isLoading;
 
     private void Start()
     {
-        // For example, a stored value of 9 gives 10 and hides the lock. A value of 8 gives 9 and
-        // leaves the lock shown.
-        var maxLevel = GameStorageManager.MaxUnlockedLevel() + 1;
-        if(maxLevel >= 10)
+        // With the default of 10, a stored value of 9 gives 10 and hides the lock. A value of 8
+        // gives 9 and leaves the lock shown.
+        if(this.IsCustomBattleUnlocked())
         {
             this.LockImage.enabled = false;
         }
@@ -64,8 +67,7 @@
         }
 
         // Uses the same threshold as Start.
-        var maxLevel = GameStorageManager.MaxUnlockedLevel() + 1;
-        if (maxLevel >= 10)
+        if (this.IsCustomBattleUnlocked())
         {
             // Set before the load, so repeated clicks cannot start a second load.
             this._isLoading = true;
@@ -79,18 +81,28 @@
             switch (LanguageChangeManager.CurrentLanguage)
             {
                 case LanguageEnum.English:
-                    MessageBoxUI.ShowMessage("Unlock at least level 10 to play custom battle !", MessageTypeEnum.Error);
+                    MessageBoxUI.ShowMessage(string.Format("Unlock at least level {0} to play custom battle !", this.CustomBattleUnlockLevel), MessageTypeEnum.Error);
                     break;
                 case LanguageEnum.Russian:
-                    MessageBoxUI.ShowMessage("Нужно победить минимум в 10 уровнях, чтобы играть в режиме поединок", MessageTypeEnum.Error);
+                    MessageBoxUI.ShowMessage(string.Format("Нужно победить минимум в {0} уровнях, чтобы играть в режиме поединок", this.CustomBattleUnlockLevel), MessageTypeEnum.Error);
                     break;
                 case LanguageEnum.Ukranian:
-                    MessageBoxUI.ShowMessage("Треба перемогти мінімум в 10 рівнях, щоб грати в режимі поєдинок", MessageTypeEnum.Error);
+                    MessageBoxUI.ShowMessage(string.Format("Треба перемогти мінімум в {0} рівнях, щоб грати в режимі поєдинок", this.CustomBattleUnlockLevel), MessageTypeEnum.Error);
                     break;
             }
         }
     }
     
+
+    /// <summary>
+    /// True when MaxUnlockedLevel() + 1 reaches CustomBattleUnlockLevel. Shared by Start and
+    /// OpenCustomBattle so the lock image and the button always agree.
+    /// </summary>
+    private bool IsCustomBattleUnlocked()
+    {
+        var maxLevel = GameStorageManager.MaxUnlockedLevel() + 1;
+        return maxLevel >= this.CustomBattleUnlockLevel;
+    }
 
     /// <summary>
     /// The body is empty, so the call in OpenCustomBattle has no effect.
